Converting an `OEIColor` to a `Color32` throws an `OverflowException` as soon as one channel is noticeably below 0 or above 1, so a single over-bright or slightly negative channel costs the caller the whole colour. Such channels should saturate at the nearest 8-bit limit instead. Colours that convert today must keep exactly the same bytes, and a NaN channel should still fail.

`Color32(OEIColor)` multiplies each channel by 255.0, rounds it with `Math.Round` and hands the result to `Convert.ToByte`. That last call is a checked conversion, so anything that rounds below 0 or above 255 raises `OverflowException`. The comment above the return already admits this, with limits of about -0.002 and 1.002. Nothing before the conversion constrains the channels, so the method relies on every source colour being in range, although an `OEIColor` channel can evidently hold other values.

A colour with R at 1.5 shows the problem. The product is 382.5, which rounds to 382, and `Convert.ToByte` throws; the other three channels are lost even if they are perfectly ordinary. With the new lines the same channel gives 255. An R of -0.25 scales to -63.75, rounds to -64 and also throws today, and it becomes 0 afterwards. A channel of 0.5 still scales to 127.5 and rounds to 128 in both cases. Saturating is the natural reading here, because a byte has no way to carry the excess and the nearest limit is the closest colour it can express.

I considered returning the float colour and letting Unity convert it implicitly, as the null branch does with white. That conversion probably limits the range too, but its rounding is Unity's own business and could shift a byte for colours that work now. Scaling all channels down together to preserve hue is another option, but it would make one bright channel darken the rest, which is a surprising result for a plain conversion. So I keep the existing scale and rounding and only bound the rounded value, in one small private helper that all four channels share, rather than writing the same bounds four times in an already long expression.

Checking after rounding keeps compatibility. Values just outside the range, such as 1.001, already round to 255 and continue to do so, and every value that converts today takes the same arithmetic path to the same byte. Infinities fall to the matching limit through the ordinary comparisons. NaN is different: it fails both comparisons, reaches `Convert.ToByte` and still throws. I want that, since NaN has no nearest limit and turning it into black would hide broken data. The comment about the exception becomes false for ordinary out-of-range values, so it has to be reworded as well.

The signature and the null result stay as they are. Character creation goes through `ColorUtilities.Color` for its colours, so it does not depend on this path. A test should pin 1.5 to 255, -0.25 to 0 and 0.5 to 128, ideally mixed in one colour so that it also proves the channels are bounded independently and keep their order, plus a case showing that NaN still throws `OverflowException`.

@@ -51,10 +51,13 @@
       {
         return UnityEngine.Color.white;
       }
-      // Each channel is scaled to 0..255 and rounded, so 0.5 becomes 127.5 and Math.Round gives
-      // 128 (round half to even). Convert.ToByte throws OverflowException for channels below about
-      // -0.002 or above about 1.002.
-      return new UnityEngine.Color32(Convert.ToByte(System.Math.Round(color.R * 255.0)), Convert.ToByte(System.Math.Round(color.G * 255.0)), Convert.ToByte(System.Math.Round(color.B * 255.0)), Convert.ToByte(System.Math.Round(color.A * 255.0)));
+      // Color32 cannot hold values outside 0..1, so each channel saturates on its own at 0 or 255
+      // instead of passing through as it does in Color.
+      return new UnityEngine.Color32(
+        ChannelToByte(color.R),
+        ChannelToByte(color.G),
+        ChannelToByte(color.B),
+        ChannelToByte(color.A));
     }
 
     /// <summary>
@@ -201,6 +204,27 @@
       return new Color32((byte)((hex >> 16) & 0xff), (byte)((hex >> 8) & 0xff), (byte)((hex >> 0) & 0xff), (byte)((255) & 0xff));
     }
 
+    /// <summary>
+    /// Converts a float color channel to a byte, saturating values outside 0..1.
+    /// </summary>
+    /// <returns>The channel scaled to 0..255.</returns>
+    /// <param name="value">The channel value.</param>
+    private static byte ChannelToByte(float value)
+    {
+      // 0.5 becomes 127.5 and Math.Round gives 128 (round half to even).
+      double scaled = System.Math.Round(value * 255.0);
+      if (scaled < byte.MinValue)
+      {
+        return byte.MinValue;
+      }
+      if (scaled > byte.MaxValue)
+      {
+        return byte.MaxValue;
+      }
+      // NaN fails both comparisons, so Convert.ToByte still throws OverflowException for it.
+      return Convert.ToByte(scaled);
+    }
+
   } // colorUtilities
 
 } // namespace
